When either the news request or the changelog request fails at startup, the unseen counter can lose items for good. Resetting the counter saves the latest date found in whichever list did arrive, so items in the missing list with an earlier date are treated as seen on the next start, though the player never had them. After a start with a missing list, resetting must still clear the counter and notify listeners, but the saved last-seen date must stay where it was. It is acceptable that items from the list that arrived count again next time.

ResetSeenCounter writes m_currentOldestDate to PlayerPreferences.LastSeenNewsDate every time it runs after initialization. That one date stands for both lists: the header says that later loads count only items newer than it. Saving it therefore claims that the player has had everything up to that date, in news and changelog alike. The claim only holds if both lists actually arrived.

The four handlers for failures and errors break it quietly. Each one logs, sets m_newsLoaded or m_changeLogLoaded to true and calls CheckInitComplete. That is right for startup, since initialization must finish even when the server does not answer properly. But afterwards the two flags look exactly as they do after a success, so ResetSeenCounter has no way of knowing that a list is missing and moves the date forward all the same.

Take a saved date of 1 March. The news request fails, and the changelog request brings one item dated 10 March. The counter shows 1, the reset sets it to 0, and 10 March is saved. On the next start the news request works and brings items dated 5 and 8 March. Neither is newer than 10 March, so the counter shows 0 for two items the player was never given. With the new lines the reset still sets the counter to 0, but the saved date remains 1 March, and the next start counts both news items and the changelog item, 3 in all.

The cleanest record would be one last-seen date per list, but that needs a second saved preference and a decision about what the existing one means for current players. I don't want to touch saved data for this. Nor is there a safe date in between to store: nothing is known about the dates in a list that never came, so any step forward may skip something. Keeping the old value is the only choice that cannot hide an item. Its price is that the changelog item counts as unseen a second time, and that repeats for as long as one of the requests keeps failing. A repeated badge is a much smaller fault than a lost one.

So I need one more piece of state, m_hasMissingList. One flag is enough, because it makes no difference which list is missing. It starts as false in RequestNews next to the two loaded flags, before the requests go out, so it describes the current load only. I don't want to get there by leaving a loaded flag false on failure, because then initialization would never complete; the progression test waits for IsInitialized, and the UI probably relies on it too.

Setting the flag in four handlers would repeat the same three steps four times, and a forgotten one would bring the fault back for that path alone. I therefore let the two news handlers end in OnNewsMissing and the two changelog handlers in OnChangeLogMissing. The log calls stay in the handlers with their texts and levels unchanged. The explanation of why a failed request still counts as finished moves to the shared place, where it applies to all four.

In ResetSeenCounter only the assignment becomes conditional. The counter still goes to 0, PlayerPreferences.Save still runs in case other preferences are waiting to be written, and OnUpdateSeenCounter is still raised, so NewsUI gets the same behaviour within the session. If both requests fail, no new date was found, and the saved one should be unchanged before and after this work. If both succeed, the flag stays false and the latest date is stored as it is today.

A test should pin down the mixed case in both directions, news missing and changelog missing, and through both the fail and the error callback. After the reset, the unseen count is 0, the listener has been called and LastSeenNewsDate still holds its earlier text. A companion case with two successful answers should check that the date does advance, so that the condition cannot end up blocking every save. Each failing case should also assert that IsInitialized becomes true. The header comment needs a sentence about the exception, since it currently promises that the latest date is always stored.

@@ -3,7 +3,8 @@
  * preferences. RequestNews starts two requests. Each request counts as finished on success,
  * failure or error. Only after both finish is the manager initialized and OnInitializationComplete
  * raised. ResetSeenCounter then stores the latest date found, so later loads count only items
- * newer than it.
+ * newer than it. When a request brought no list, the saved date stays as it was, so the items of
+ * the missing list can still count as unseen on a later load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	
 	private bool m_newsLoaded;
 	private bool m_changeLogLoaded;
+	/// <summary>
+	/// True when at least one of the two requests ended without bringing its list.
+	/// </summary>
+	private bool m_hasMissingList;
 
     public void RequestNews()
     {
@@ -60,6 +65,7 @@
 	    // Both flags are reset before the requests go out, so CheckInitComplete waits for the two
 	    // answers.
 	    m_changeLogLoaded = false;
+	    m_hasMissingList = false;
 
         HaapiManager.RequestItems( OnNewsSuccess, OnNewsFail, OnNewsError, HaapiManager.CmsNewsTemplate.NEWS, 1, 6 );
         HaapiManager.RequestItems( OnChangeLogSuccess, OnChangeLogFail, OnChangeLogError, HaapiManager.CmsNewsTemplate.CHANGELOG, 1, 1 );
@@ -77,9 +83,14 @@
 		
 		m_unseenNewsCount = 0;
 
-		// The saved value is the raw date text from an item, which getDate parses again on the
-		// next RequestNews.
-		PlayerPreferences.LastSeenNewsDate = m_currentOldestDate;
+		// One date covers both lists. A missing list may hold unseen items older than the latest
+		// date found, so the saved date only moves forward when both lists arrived.
+		if ( !m_hasMissingList )
+		{
+			// The saved value is the raw date text from an item, which getDate parses again on the
+			// next RequestNews.
+			PlayerPreferences.LastSeenNewsDate = m_currentOldestDate;
+		}
 		PlayerPreferences.Save();
 
 		OnUpdateSeenCounter.SafeInvoke();
@@ -142,34 +153,43 @@
     private void OnNewsFail( CmsErrorResponse error )
     {
         Debug.LogWarning("[NewsManager] news request fail");
-		// A failed request still marks news as loaded, so initialization completes with an empty
-		// news list instead of never finishing.
-		m_newsLoaded = true;
-
-		CheckInitComplete();
+        OnNewsMissing();
     }
 
     private void OnChangeLogFail( CmsErrorResponse error )
     {
         Debug.LogWarning( "[NewsManager] ChangeLog request fail" );
-		m_changeLogLoaded = true;
-		
+        OnChangeLogMissing();
+    }
+
+    private void OnNewsError( HaapiShopStatusError error )
+    {
+        Debug.LogError("[NewsManager] Haapi error : " + error.status);
+        OnNewsMissing();
+    }
+
+    private void OnChangeLogError( HaapiShopStatusError error )
+    {
+        Debug.LogError("[NewsManager] Haapi error : " + error.status);
+        OnChangeLogMissing();
+    }
+
+    // A request that brings no list still counts as loaded, so initialization completes with an
+    // empty list instead of never finishing. The flag keeps ResetSeenCounter from moving the saved
+    // date past items that never arrived.
+    private void OnNewsMissing()
+    {
+        m_hasMissingList = true;
+        m_newsLoaded = true;
+
         CheckInitComplete();
     }
 
-    private void OnNewsError( HaapiShopStatusError error )
-    {
-        Debug.LogError("[NewsManager] Haapi error : " + error.status);
-		m_newsLoaded = true;
-		
-        CheckInitComplete();
-    }
-
-    private void OnChangeLogError( HaapiShopStatusError error )
-    {
-        Debug.LogError("[NewsManager] Haapi error : " + error.status);
-	    m_changeLogLoaded = true;
-	    
+    private void OnChangeLogMissing()
+    {
+        m_hasMissingList = true;
+        m_changeLogLoaded = true;
+
         CheckInitComplete();
     }
 
